Turning off the skipped or hidden state of a text element works by subtracting a bare number, 4 or 1024, from its flags. That is right only while those numbers match the enum and a check has just shown the bit to be set. The two setters also repeat the same logic. State the on/off rule once, in terms of the named flags, with identical results for callers.

The setters of IsSkipped and IsHidden have the same shape. When value is true they OR the named flag into Flags and return. When value is false they first ask whether the flag is set, and only then take a literal away from Flags: 4 for Skipped, 1024 for Hidden. So each setter names its flag symbolically on the way in and numerically on the way out, and the comments have to explain why the arithmetic is safe. That explanation is the real sign of trouble: subtraction is not a bit operation, and it behaves like one only under two conditions the reader must check.

The first condition is that the literal equals the enum member. If TextFlags were ever renumbered, setting would follow the new value and clearing would keep subtracting the old one, damaging other bits without any compile error. The second is the guard. With Flags at 4, only Skipped set, assigning IsHidden = false is harmless today because the check fails and Flags stays 4. Without that check the subtraction would give -1020, which turns on a whole run of unrelated bits. A guard that looks like an optimisation but is needed for correctness is easy to lose in a later cleanup.

I want one private method on the element that takes a flag and a bool, ORs the flag in when true and masks it out with its complement when false, and both setters hand over to it. Just swapping the literals for TextFlags.Skipped and TextFlags.Hidden would cure the numbering risk, but it would keep the subtraction, the guard and the duplicated branches. An XOR has the same weakness, since it also needs the guard. Masking needs no prior check, because clearing a bit that is already clear changes nothing.

The results stay the same as long as the literals match the enum, which the present comments say they assume. Take Flags at 1028, Skipped and Hidden together. IsSkipped = false gives 1028 - 4 = 1024 now, and 1028 with bit 4 masked out is 1024 as well. IsHidden = false on the same value gives 4 either way. For the case above, Flags at 4 with IsHidden = false, masking out 1024 leaves 4, as the guard does today. Setting to true is the same OR as before, so repeating it has no further effect.

The new method changes Flags on the struct instance it is called on, just as the setters already do, so it brings in no new copying question for code that works through a ref. It can stay private, and the property names and types do not move, so no caller has to change. A test should pin down four things for each property: setting from clear, setting twice, clearing when set, and clearing when already clear. Each should start with another flag present and check the whole Flags value afterwards, since a stray change to a neighbouring bit is the failure that matters here.

@@ -418,17 +418,7 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        Flags |= TextFlags.Skipped;
-                        return;
-                    }
-                    if (IsSkipped)
-                    {
-                        // Subtracting 4 clears the bit only because IsSkipped was just checked to
-                        // be set; this assumes Skipped has the value 4.
-                        Flags = (Flags - 4);
-                    }
+                    SetFlag(TextFlags.Skipped, value);
                 }
             }
 
@@ -460,17 +450,23 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        Flags |= TextFlags.Hidden;
-                        return;
-                    }
-                    if (IsHidden)
-                    {
-                        // Subtracting 1024 relies on Hidden being bit 1024 and on the check above
-                        // that it is set; otherwise it would borrow from the other bits.
-                        Flags = (TextFlags)((int)Flags - 1024);
-                    }
+                    SetFlag(TextFlags.Hidden, value);
+                }
+            }
+
+            /// <summary>
+            /// Turns the given flag on or off and leaves every other bit of Flags as it was;
+            /// clearing a flag that is not set changes nothing.
+            /// </summary>
+            private void SetFlag(TextFlags flag, bool value)
+            {
+                if (value)
+                {
+                    Flags |= flag;
+                }
+                else
+                {
+                    Flags &= ~flag;
                 }
             }
 
